In the game menu, the deck statistics panel is always placed to the left of its deck, even when the deck is near the left edge of the screen, so part of the statistics can fall out of view. Near the top or bottom edge it is moved back, but not far enough, and it can still stick out by half the deck's height. We want the whole panel visible beside any deck: left where it fits, otherwise right, and never past the top or bottom while it is short enough to fit. Decks with enough room should look as they do today.

The game menu placement starts from the deck's position, moves left by half the frame's width plus half the deck's width, and pulls the result 0.73 toward negative z. Later it adds GAME_MENU_X_OFFSET_PC, which is -0.35 on desktop, so the frame ends up a little further from the deck. Nothing in that horizontal arithmetic looks at the edges of the UI panel. The corners are fetched, but only their y values are read.

That means the left side is used unconditionally. Take a desktop layout with the UI panel running from x = -8 to x = 8, a deck at x = -6, half a deck width of 1 and half a frame width of 1.5. The centre lands at -6 - 2.5 - 0.35 = -8.85, and the frame's left edge is at -10.35. More than two units of statistics are outside the panel, while the space to the right of the deck is empty.

The vertical part does try to keep the frame inside, but its distances are off. topDistance is iTop minus the deck's y plus halfYDeck, so it measures from the deck's lower edge up to the top, while the correction is applied to a frame centred on the deck's centre. The existing comment gives the numbers itself: top 5, deck y 4, half deck height 0.5, half frame height 2. The panel moves down by 0.5, so its centre is at 3.5 and its top edge at 5.5, half a unit over the top it is meant to respect.

The bottom mirrors this. With the bottom at -5 and a deck at y = -4, bottomDistance comes out as 1.5, the panel rises by 0.5 to -3.5, and its lower edge is at -5.5. The same term also delays the correction: a deck at y = 3.25 gives a topDistance of 2.25, which is not below 2, so nothing moves and the frame reaches 5.25. The deck's height has no business in this calculation, because the question is only where the frame's own edges fall.

I want the horizontal choice to keep the left side as the preference, since that is the current look and most decks probably have room there. If the frame's left edge would pass the panel's left edge, the right side is tried at the same distance. The gap therefore has to be a magnitude instead of a signed shift: I turn the constant into a positive 0.35 under a name that says gap, and let the side decide the sign. It is private, so nothing outside the class can depend on the old name.

For the first example this gives a distance of 1 + 1.5 + 0.35 = 2.85. The left candidate at -8.85 fails, the right candidate is at -3.15, and its right edge at -1.65 is well inside. For a deck at x = 0 in the same panel, the left candidate is -2.85 with its edge at -4.35, so it stays on the left at the position it has today, apart from possible floating-point rounding.

There is a third case, where neither side has room, for instance on a narrow screen. Staying on the left would leave the complaint in place, so I pick the side with more space and push the frame back until its outer edge meets the UI panel. With a panel from -3 to 3, a deck at 0.5 and the same sizes, the candidates are -2.35 and 3.35 and both stick out. The left has 3.5 units of room against 2.5, so the centre becomes -1.5 and the frame spans -3 to 0, covering half a unit of a deck that starts at -0.5.

I accept that overlap, because readable statistics matter more here than an uncovered deck, and the panel already sits in front of the deck through the 0.73 depth shift. One thing still has to be checked: the deck shows and hides the panel itself, and if the panel carries a collider that takes the pointer, covering the deck could disturb that. I would look at it in the scene before relying on this fallback on small screens.

Vertically I replace the two distances with the highest and lowest centre that keep the frame inside: top minus half the frame height, and bottom plus half the frame height. The deck's y is held between them. The comment's example then gives 3, with the top edge exactly at 5. The bottom example gives -3, with the lower edge at -5, and the deck at 3.25 is also moved to 3. A deck at y = 0 between those limits is not moved at all.

If the frame is taller than the panel, the two limits cross and no centre can satisfy both. The present code lets the top win when both sides are short, and I keep that priority by returning the highest centre whenever the limits are crossed. With top 2, bottom -2 and a half frame height of 3, the result is -1, which lines the frame up with the top and lets the overflow go off the bottom. Shrinking the panel to fit would be another answer, but the scale is set before placement and the text would become harder to read, so I leave it alone.

An alternative is to keep the method as it stands and add a right-hand branch plus corrected distances inside it. That would mix side selection, clamping and bounds lookups in one long body that is already hard to check by eye, which is probably how the half-deck term slipped through. Two small static functions taking plain numbers keep each rule in one place, and the method is left to gather sizes and corners and assign the result.

Corners 1 and 3 already supply the top and bottom, and both indices are validated before use. In the usual Unity ordering, which starts at the bottom left and goes clockwise, they are the top left and bottom right corners, so they also carry the left and right x values and no further corner is needed. If either is missing, the method still returns before assigning a position. A deck without bounds still counts as having zero half sizes, which only brings the panel closer to it.

The mobile ratio still applies to the gap, so 0.35 becomes about 0.4 there on either side. The comments that describe a fixed left placement, a negative offset and the old distance example all stop being true, so they have to change along with the arithmetic, including the summary at the top. Showing a deck from the game menu still only needs the deck itself, so the call a deck makes with itself needs no adjustment.

A test should pin down the position in world units with a small tolerance. I would cover a deck in the middle staying on the left, one near the left edge moving to the right, and a narrow panel where the outer edge lands on the boundary. Vertically I would cover a deck near the top, one near the bottom, and a frame taller than the panel aligned to the top. The vertical cases need a deck with a non-zero height, because with a half height of zero the present formula is already correct and the error would not show.

@@ -2,8 +2,9 @@
  * Fills and places a panel of deck statistics for a list of card ids. The static Show methods
  * reach the singleton through RWUtils.Do. Both run ShowBase, which activates the object and runs
  * Initiate to count the cards and write every label. They then set the scale and either place the
- * panel beside a deck in the game menu or at a fixed local position in the deck builder. Hide
- * moves the panel to Constants.OUT_OF_VIEW and deactivates it.
+ * panel beside a deck in the game menu, on a side where it stays inside the UI panel, or at a
+ * fixed local position in the deck builder. Hide moves the panel to Constants.OUT_OF_VIEW and
+ * deactivates it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,10 +64,10 @@
     private Color _spellsColor = new Color(0.4392157f, 0.1254902f, 0.6862745f);
 
     /// <summary>
-    /// Shift applied in the game menu after the frame is placed beside the deck; on mobile it is
-    /// scaled by the scale ratio.
-    /// </summary>
-    private const float GAME_MENU_X_OFFSET_PC = -0.35f;
+    /// Gap kept in the game menu between the deck and the frame, whichever side the frame is on;
+    /// on mobile it is scaled by the scale ratio.
+    /// </summary>
+    private const float GAME_MENU_X_GAP_PC = 0.35f;
 
     private const float GAME_MENU_PC_SCALE = 0.014f;
     private const float GAME_MENU_MOBILE_SCALE = 0.016f;
@@ -132,6 +133,11 @@
         MBABSingleton<DeckDetailsViewer>.Instance.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Places the frame beside the deck so that it stays inside the UI panel. The left side is
+    /// preferred; see GetGameMenuX and GetGameMenuY for what happens near the edges. Without valid
+    /// panel corners the position is left unchanged.
+    /// </summary>
     private void SetProperGameMenuPosition(DeckBuilder.DeckBuilderDeck deck_)
     {
         if (RWUtils.IsNull(deck_, "1") == true)
@@ -144,8 +150,8 @@
             return;
         }
 
-        // Places the frame to the left of the deck, then shifts it vertically so it stays inside
-        // the UI panel's top and bottom corners.
+        // The frame is taken to be centred on this transform, so half sizes are enough to find its
+        // edges.
         Transform iDeckBuilderDeckTransform = deck_.transform;
 
         var halfXFrame = _frame.bounds.extents.x;
@@ -163,16 +169,14 @@
 
         Vector3 iDeckPosition = iDeckBuilderDeckTransform.position;
 
-        // Moves left by both half widths, and by 0.73 toward negative z.
-        Vector3 newPosition = iDeckPosition + Vector3.right * (-halfXFrame - halfXDeck) - Vector3.forward * 0.73f;
+        // Moves by 0.73 toward negative z. The x and y are chosen below, once the corners are known.
+        Vector3 newPosition = iDeckPosition - Vector3.forward * 0.73f;
 
         Vector3[] mWorldCorners = RWUtils.Get(RWUIRoot.GetPanel(), (x) =>
         {
             return x.worldCorners;
         });
 
-        float iDeckFrameYPosition = iDeckBuilderDeckTransform.position.y;
-
         if (RWUtils.IsIndexNotValid(mWorldCorners, 1, "72") == true)
         {
             return;
@@ -183,32 +187,76 @@
             return;
         }
 
-        // Corner 1 gives the panel's top y and corner 3 its bottom y.
-        float iTop = mWorldCorners[1].y;
-        float iBottom = mWorldCorners[3].y;
-
-        // Example: with top 5, deck y 4 and half deck height 0.5, topDistance is 1.5. With a half
-        // frame height of 2, the panel moves down by 0.5. Only one side is corrected, and the top
-        // takes precedence when both are short.
-        float topDistance = iTop - iDeckFrameYPosition + halfYDeck;
-        float bottomDistance = (iBottom - iDeckFrameYPosition - halfYDeck) * -1;
-
-        if (topDistance < halfYFrame)
-        {
-            newPosition.y -= (halfYFrame - topDistance);
-        }
-        else if (bottomDistance < halfYFrame)
-        {
-            newPosition.y += (halfYFrame - bottomDistance);
-        }
-
-        // The ratio is 1 on desktop. On mobile it is 0.016 / 0.014, about 1.14, so the -0.35
-        // offset grows to about -0.4.
+        // Corner 1 is the panel's top left corner and corner 3 its bottom right corner.
+        Vector3 iTopLeft = mWorldCorners[1];
+        Vector3 iBottomRight = mWorldCorners[3];
+
+        // The ratio is 1 on desktop. On mobile it is 0.016 / 0.014, about 1.14, so the 0.35 gap
+        // grows to about 0.4.
         float iScaleRatio = ((RWUtils.IsMobile == false) ? GAME_MENU_PC_SCALE : GAME_MENU_MOBILE_SCALE) / GAME_MENU_PC_SCALE;
 
-        newPosition.x += GAME_MENU_X_OFFSET_PC * iScaleRatio;
+        // Distance between the deck's centre and the frame's centre, the same on both sides.
+        float iDistance = halfXDeck + halfXFrame + GAME_MENU_X_GAP_PC * iScaleRatio;
+
+        newPosition.x = GetGameMenuX(iDeckPosition.x, iDistance, halfXFrame, iTopLeft.x, iBottomRight.x);
+        newPosition.y = GetGameMenuY(iDeckPosition.y, halfYFrame, iTopLeft.y, iBottomRight.y);
 
         transform.position = newPosition;
+    }
+
+    /// <summary>
+    /// Returns the x of the frame's centre. The left side of the deck is used when the frame fits
+    /// there, otherwise the right side. When it fits on neither, the side with more room is used
+    /// and the frame is pushed back to the UI panel's edge, where it may cover part of the deck.
+    /// </summary>
+    private static float GetGameMenuX(float deckX_, float distance_, float halfFrame_, float left_, float right_)
+    {
+        float iLeftSide = deckX_ - distance_;
+        float iRightSide = deckX_ + distance_;
+
+        if (iLeftSide - halfFrame_ >= left_)
+        {
+            return iLeftSide;
+        }
+
+        if (iRightSide + halfFrame_ <= right_)
+        {
+            return iRightSide;
+        }
+
+        // Example: with edges -3 and 3 and a deck at 0.5, the left has 3.5 of room and the right
+        // 2.5. A half frame width of 1.5 then puts the centre at -1.5.
+        if (deckX_ - left_ >= right_ - deckX_)
+        {
+            return left_ + halfFrame_;
+        }
+
+        return right_ - halfFrame_;
+    }
+
+    /// <summary>
+    /// Returns the y of the frame's centre: the deck's own y, moved only as far as needed to keep
+    /// the frame between the UI panel's top and bottom.
+    /// </summary>
+    private static float GetGameMenuY(float deckY_, float halfFrame_, float top_, float bottom_)
+    {
+        // Example: with top 5 and a half frame height of 2, the centre can be at 3 at most, so a
+        // deck at y 4 gets its panel 1 lower.
+        float iHighest = top_ - halfFrame_;
+        float iLowest = bottom_ + halfFrame_;
+
+        // A frame taller than the panel cannot fit, so its top edge is the one kept in view.
+        if (deckY_ > iHighest || iLowest > iHighest)
+        {
+            return iHighest;
+        }
+
+        if (deckY_ < iLowest)
+        {
+            return iLowest;
+        }
+
+        return deckY_;
     }
 
     private void Initiate(List<int> cardsIDs_)
